The expense item directory only returns the name in the current interface language. When the interface is in English and an item has no English name, the row shows an empty name, so users see codes with nothing next to them. There is also no way to see both the Armenian and the English name side by side, which people need when they maintain the bilingual directory. Rows also come back in no defined order. Users want a readable name in either language, both names available as columns, and the list ordered by code.

Today MakeSQLCommandAsync builds a single select over FOLDERS for the 'CostItem' folder. It returns fKEY, fISN and one name column. That name column is fCOM when LanguageService.IsArmenian is true and fECOM otherwise, aliased to fNAME so that the schema's Name column maps to it in both languages. The query has no order by, so SQL Server is free to return the rows in whatever order the plan produces.

The weakness is that the choice between fCOM and fECOM is a hard switch. Bilingual directories are rarely filled in evenly. The Armenian name is the one people enter first, and the English name is often left blank or null. An English-language user then gets rows whose Name is empty. Take an item with fKEY '001', fCOM holding the Armenian text and fECOM set to ''. In English that row comes back today as Code '001' and Name ''. The reverse can happen too, when an item was entered only with an English name, although that case is rarer.

I want the name expression to fall back to the other language's column whenever the preferred one is null or blank. I considered coalesce(fECOM, fCOM), but that only covers null. A blank or space-padded string is just as useless on screen, and FOLDERS text columns are probably fixed-width, so a missing name may well be stored as spaces. I also considered isnull(nullif(rtrim(fECOM), ''), fCOM). That returns the trimmed value even when the preferred name exists, which would quietly change every non-empty Name by stripping its trailing spaces. A case expression avoids that: case when rtrim(isnull(primary, '')) = '' then fallback else primary end. The test handles null, empty and all-space values, and when the preferred name is real the column comes back exactly as it does today.

I build the expression in a small private static helper that takes the IsArmenian flag and returns the SQL text. The primary and fallback column names are both chosen from that flag in one place, so they cannot drift apart. The query line keeps its present shape: the expression followed by " as fNAME". Only the two literal column names are interpolated, so no user input ends up in the command text.

Next, I add both raw names as separate columns. The schema gets two more AddColumn calls that follow the pattern of the existing Name column: StringFieldType(150) for storage, showType StringFieldType(32), false and 0 for the remaining arguments, and Armenian titles passed through ToArmenianANSI with English titles beside them. Their second arguments are fARMNAME and fENGNAME, and the query selects fCOM as fARMNAME and fECOM as fENGNAME. That keeps the existing rule that the second argument of each column names a column the query returns, so the schema comment stays true. DataRow gets matching ArmenianName and EnglishName properties next to Name. The row mapping probably binds schema column names to properties the same way it does for Code and Name, and that still has to be checked against the base class, but the new columns follow the existing ones exactly.

I leave the Name column in place with its meaning unchanged. It is still "the name in the current language", now with a fallback. Any screen or report bound to Name keeps working and simply stops showing blanks. Renaming it or splitting it would break consumers that rely on the column name.

For ordering I append order by fKEY after the optional update filter. It has to come after the if block because that block appends "  and fISN = @ISNColumn" to the where clause. Putting order by before it would produce invalid SQL. On an update the filter narrows the result to one row, so the ordering does nothing there. On a full load it gives users a stable, code-sorted list. I chose fKEY over the name because codes are short, unique within the folder in practice, and independent of language, so the order does not change when the user switches language.

The update path is otherwise untouched. int.Parse(args.ISN) still runs before CommandText is set and still throws on a non-numeric ISN, and the existing comment about that remains accurate. IsUpdatable stays true, and the single-row refresh now also returns ArmenianName and EnglishName, so a refreshed row carries the same columns as a full load.

Edge cases: if both fCOM and fECOM are blank, the case expression returns the fallback column as stored, so Name is blank or null just as it would have been before. If fECOM is null for an English user, today's Name is null and the new Name is fCOM. For an Armenian user with a normal fCOM, Name is exactly fCOM as before. The raw columns are never subject to the fallback. EnglishName is '' whenever fECOM is '', which is the point: they show what is actually stored.

Working through the example again under the new query, the English case gives fKEY '001', fISN unchanged, fNAME set to the Armenian text from fCOM, fARMNAME the same text, and fENGNAME ''. Take a second item with fKEY '002', fCOM 'X' and fECOM 'Travel'. In English it gives Name 'Travel', ArmenianName 'X', EnglishName 'Travel'. In Armenian it gives Name 'X'. Today those rows might come back as '002' before '001'. Now '001' always comes first.

The header comment at the top of the class describes the query as having a name column that follows the current language. I extend it to mention the fallback, the two extra name columns and the ordering by code, so it matches the new behaviour. The inline comment next to the name line in the query also needs updating, because it states plainly that fCOM or fECOM is read. It should now say that the preferred column is read with a fallback to the other one.

A test should pin down four things. The generated CommandText for both values of IsArmenian should contain the right primary and fallback columns in the case expression. The text should end with order by fKEY, placed after the ISN filter when IsUpdate is set. The @ISNColumn parameter should still be added with the parsed integer. Against a test database, a row with a blank English name should return the Armenian name as Name in English mode, while EnglishName stays blank.

@@ -1,8 +1,10 @@
 /*
  * Exposes the 'CostItem' folder entries as a data source of code, name and ISN rows, and it takes
- * no filter parameters. The private constructor registers the schema. The public constructor adds
- * the database and language services, which MakeSQLCommandAsync then uses to build a query whose
- * name column follows the current language.
+ * no filter parameters. Besides the name in the current language, each row carries both the
+ * Armenian and the English name as they are stored. The private constructor registers the schema.
+ * The public constructor adds the database and language services, which MakeSQLCommandAsync then
+ * uses to build a query whose name column follows the current language, falls back to the other
+ * language when the current one is blank, and whose rows come back ordered by code.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -44,6 +46,10 @@
             Schema.AddColumn("fISN", "fISN", "Փաստաթղթի ISN".ToArmenianANSI(), "Document ISN", new NumericPositiveFieldType(10, 0), true, 0);
             Schema.AddColumn("Code", "fKEY", "Կոդ".ToArmenianANSI(), "Code", new StringFieldType(3), false, 0);
             Schema.AddColumn("Name", "fNAME", "Անվանում".ToArmenianANSI(), "Name", new StringFieldType(150), false, 0, showType: new StringFieldType(32));
+
+            // Both stored names, independent of the current language and without any fallback.
+            Schema.AddColumn("ArmenianName", "fARMNAME", "Անվանում (հայերեն)".ToArmenianANSI(), "Name (Armenian)", new StringFieldType(150), false, 0, showType: new StringFieldType(32));
+            Schema.AddColumn("EnglishName", "fENGNAME", "Անվանում (անգլերեն)".ToArmenianANSI(), "Name (English)", new StringFieldType(150), false, 0, showType: new StringFieldType(32));
         }
 
         public CostItem(Resources resources, IDBService dbService, ILanguageService languageService)
@@ -71,9 +77,12 @@
 
             sb.AppendLine("select fKEY");
             sb.AppendLine("     , fISN");
-            // Reads fCOM for Armenian and fECOM otherwise, aliased to fNAME so the schema column
-            // is the same in both languages.
-            sb.AppendLine("     , " + (LanguageService.IsArmenian ? "fCOM" : "fECOM") + $" as fNAME");
+            // Reads fCOM for Armenian and fECOM otherwise, falling back to the other column when
+            // the preferred one is null or blank. Aliased to fNAME so the schema column is the
+            // same in both languages.
+            sb.AppendLine("     , " + CurrentNameExpression(LanguageService.IsArmenian) + " as fNAME");
+            sb.AppendLine("     , fCOM as fARMNAME");
+            sb.AppendLine("     , fECOM as fENGNAME");
             sb.AppendLine("from FOLDERS");
             sb.AppendLine("where fFOLDERID = 'CostItem'");
 
@@ -86,10 +95,27 @@
                 cmd.Parameters.AddWithValue("@ISNColumn", int.Parse(args.ISN));
             }
 
+            // Must follow the optional ISN filter, which extends the where clause above.
+            sb.AppendLine("order by fKEY");
+
             cmd.CommandText = sb.ToString();
 
             // The command is built synchronously and handed back as an already completed task.
             return Task.FromResult(cmd);
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the name in the current language. A null, empty or
+        /// all-space value there falls back to the name in the other language, so an item named
+        /// in only one language still shows a name. A non-blank preferred name is returned as
+        /// stored, untrimmed.
+        /// </summary>
+        static string CurrentNameExpression(bool isArmenian)
+        {
+            var primary = isArmenian ? "fCOM" : "fECOM";
+            var fallback = isArmenian ? "fECOM" : "fCOM";
+
+            return $"case when rtrim(isnull({primary}, '')) = '' then {fallback} else {primary} end";
         }
 
         #endregion
@@ -106,6 +132,10 @@
 
             public string Name { get; set; }
 
+            public string ArmenianName { get; set; }
+
+            public string EnglishName { get; set; }
+
             public object Extend { get; set; }
 
             #endregion
